Keyboard movement has only two strengths, nothing and full. Pressing any of WASD puts the character at top speed on the very next physics step, and there is no way to walk, while a stick can be pushed gently. Give keyboard players comparable control: held keys should build up to full strength over a short, inspector-tunable time, changes between held keys should ease too, and holding Shift should walk at a tunable fraction, equally fast in every direction. Letting go of all keys must still stop keyboard input at once, and nothing may carry over from a pause or death. Touch and gamepad input stay as they are.

The keyboard is treated as a bolt-on to the gamepad here. On each physics step controllerInput is read from the two L axes, and then every held key adds or subtracts a whole 1f on top. There is nothing between 0 and 1 for a key, so a tap and a long hold look identical to the rest of the code. A stick or an on-screen joystick delivers whatever deflection the player chooses, which is why only keyboard players lack fine control.

The consequence shows in the call to playerController.Move, where the speed argument is twice the input magnitude capped at 1. With only W held and the sticks at rest, the input is (0, -1), so the first step already asks for speed 2. Every later step asks for 2 as well. No combination of keys asks for 1, which is what a half-pushed stick gets.

I want the keys to behave like a stick that is being pushed. That means the keyboard needs a value of its own that survives from one step to the next. It cannot live in controllerInput, because that vector is overwritten from the axes at the start of each processed step. So I keep a separate keyboardInput and add it to leftJoystickInput and controllerInput when the combined vector is formed. The clamp of each component to the range -1 to 1 still follows, so a joystick x of 0.8 plus a fully built-up A key is still cut from 1.8 to 1.

The tempting alternative is to smooth the combined moveInput instead. It would take less code, but it would delay touch and gamepad input too, and those already carry the player's own ramp in the movement of the thumb. Another option is Unity's named axes with gravity and sensitivity, but that depends on the project's input settings, and the walk modifier would still need code. Easing only the keyboard part keeps the change where the weakness is.

For the easing I use Mathf.MoveTowards on each axis, with a step of Time.fixedDeltaTime divided by keyboardRampTime. The default is 0.2 seconds. At a fixed step of 0.02 seconds, W held from rest gives y values of -0.1, -0.2 and so on, reaching -1 on the tenth step. The speed argument goes 0.2, 0.4 and up to 2, where today it is 2 from the first step. A linear ramp is easy to reason about and ends exactly on its target, which an exponential blend does not.

A ramp time of 0 has to mean the old immediate response, because someone tuning this will try it. Dividing a positive float by zero gives positive infinity in C#, and MoveTowards returns the target whenever the remaining distance is within the allowed step. So 0 works without a special branch. The Range attribute keeps negative values out of the inspector, where they would push the value away from its target.

Reversal needs separate care. If A is fully built up and the player switches straight to D, the value is 1 and the target is -1. A plain ramp would keep sending the character left for several more steps, which would feel like ice. When the current value and the target have opposite signs I therefore start from zero, so the first step after the switch already gives -0.1. The character changes direction at once and only the strength builds up again.

Letting go is the case where I deliberately do not ease. The check after the key handling treats the step on which all keys become released as a distinct event and involves TouchMoveListener. If keyboardInput glided down after that, movement would keep being requested after the release had been announced, and probably work against whatever the touch listener does in response. So when none of the four keys is held, keyboardInput becomes zero on that same step and the helper returns false. The meaning of anyMoveKeyPressed stays the same: true while at least one of A, D, S or W is down, even if opposite keys cancel each other.

While some key is still held, easing towards the new target is right. Releasing W while D stays down lets the forward part fade as the sideways part builds, so the turn is rounded. Holding A and then adding D gives a target of 0 on x, so the character slows to rest over the ramp time, where today it stops immediately. That is a visible difference, but it follows from the wish that changes between held keys ease.

The walk is a scale on the target, applied while either Shift key is down. Scaling alone would make diagonals faster: W and D at 0.5 each have a magnitude of about 0.71, which gives a speed of about 1.41 against 1 for a straight walk. At full run the cap at 1 hides that difference, but below it nothing does. So I normalise the target before scaling. W and D then aim for about -0.35 on each axis, the magnitude is 0.5, and the speed is 1 in both cases.

I normalise only in the walking case. For a run, the target stays at plain plus or minus 1 per axis, so a diagonal run settles on the same vector as today. I would rather not change the settled run input, since the direction handed to Move is probably built from the same components and I have not checked how Move treats its length. The smaller values during the ramp and the walk are ones that a partly deflected stick can already produce.

Leaving gameplay matters because the value is now remembered. FixedUpdate does nothing when the state is not GAMEPLAY or the character is dead, so a full keyboardInput would sit there through a pause and come back at full strength if a key was down on resuming. An else branch that zeroes it makes every resumption start from rest. I leave the remembered key state alone there, because the timing of the release event across a pause is a separate matter. The stored joystick values are also left as they are.

Callers are barely touched by this. The scene setup creates this component from code and hooks OnLeftJoystickMove and OnLeftJoystickMoveEnd to the joystick's events, and both keep their signatures and meaning. Because the component is created in code, the two tuning values need sensible defaults in their initialisers. One thing still to check is whether Shift is bound to another action elsewhere in the program, since holding it will now also slow keyboard movement.

A test should pin down the sequence of values for fixed key states: W from rest rises by 0.1 per 0.02 second step and ends at exactly -1, and a switch from A to D never yields a positive x after the switch. It should also confirm that releasing the last key gives zero on that step, that straight and diagonal walks have the same magnitude, and that a ramp time of 0 gives the full value immediately. Finally, a step outside gameplay followed by a held key should start from the bottom of the ramp, and joystick input without keys should pass through unchanged.

@@ -5,6 +5,8 @@
  * store the latest axis value, and FixedUpdate reads it, so a value persists until the matching
  * End call zeroes it. Start reads other singletons, so PlayerController and CameraController must
  * already exist by then. Input is processed only during gameplay while the character is alive.
+ * WASD input builds up over keyboardRampTime and is reduced to a walk while Shift is held. It
+ * drops to zero at once when the last key is released or when input is not processed.
  */
 using UnityEngine;
 using SmartObjects;
@@ -20,6 +22,19 @@
     private Vector2 leftJoystickInput;
     private Vector2 rightJoystickInput;
     private Vector2 controllerInput;
+
+    [Header("Keyboard movement")]
+    [Tooltip("Seconds a held key needs to get from rest to full strength. 0 gives full strength at once.")]
+    [SerializeField, Range(0f, 1f)]
+    private float keyboardRampTime = 0.2f;
+    [Tooltip("Strength of the movement keys while Shift is held, where 1 is a full run.")]
+    [SerializeField, Range(0.1f, 1f)]
+    private float keyboardWalkScale = 0.5f;
+    /// <summary>
+    /// Eased WASD input, kept across steps so that it can build up while keys are held.
+    /// </summary>
+    private Vector2 keyboardInput;
+
     /// <summary>
     /// Remembered across steps so a key release can be detected as an edge.
     /// </summary>
@@ -54,6 +69,7 @@
 
         leftJoystickInput = Vector2.zero;
         controllerInput = Vector2.zero;
+        keyboardInput = Vector2.zero;
     }
 
     public void OnLeftJoystickMove(Vector2 moveAxis)
@@ -76,6 +92,51 @@
         rightJoystickInput = Vector2.zero;
     }
 
+    /// <summary>
+    /// Eases keyboardInput toward the held WASD keys and returns whether any of them is held.
+    /// </summary>
+    private bool UpdateKeyboardInput()
+    {
+        bool left = Input.GetKey(KeyCode.A);
+        bool right = Input.GetKey(KeyCode.D);
+        bool back = Input.GetKey(KeyCode.S);
+        bool forward = Input.GetKey(KeyCode.W);
+
+        if (!left && !right && !back && !forward)
+        {
+            // No glide after the last release, so no key movement follows the release event.
+            keyboardInput = Vector2.zero;
+            return false;
+        }
+
+        // A is positive x and S is positive y; opposite keys cancel each other.
+        Vector2 target = new Vector2(
+            (left ? 1f : 0f) - (right ? 1f : 0f),
+            (back ? 1f : 0f) - (forward ? 1f : 0f));
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // Normalized first, otherwise a diagonal walk would be faster than a straight one.
+            target = target.normalized * keyboardWalkScale;
+        }
+
+        keyboardInput.x = EaseKeyboardAxis(keyboardInput.x, target.x);
+        keyboardInput.y = EaseKeyboardAxis(keyboardInput.y, target.y);
+        return true;
+    }
+
+    private float EaseKeyboardAxis(float current, float target)
+    {
+        // A reversal starts from rest instead of first running on in the old direction.
+        if (current * target < 0f)
+        {
+            current = 0f;
+        }
+
+        // A ramp time of 0 makes the step infinite, which reaches the target at once.
+        return Mathf.MoveTowards(current, target, Time.fixedDeltaTime / keyboardRampTime);
+    }
+
     void FixedUpdate()
     {
         if (GameManager.GetGameplayState() == GameManager.GameplayState.GAMEPLAY && !playerController.GetCharacterComponent().IsDead())
@@ -83,27 +144,7 @@
             controllerInput.x = Input.GetAxis("L_XAxis_1");
             controllerInput.y = Input.GetAxis("L_YAxis_1");
 
-            bool anyMoveKeyPressed = false;
-            if (Input.GetKey(KeyCode.A))
-            {
-                controllerInput.x += 1f;
-                anyMoveKeyPressed = true;
-            }
-            if (Input.GetKey(KeyCode.D))
-            {
-                controllerInput.x -= 1f;
-                anyMoveKeyPressed = true;
-            }
-            if (Input.GetKey(KeyCode.S))
-            {
-                controllerInput.y += 1f;
-                anyMoveKeyPressed = true;
-            }
-            if (Input.GetKey(KeyCode.W))
-            {
-                controllerInput.y -= 1f;
-                anyMoveKeyPressed = true;
-            }
+            bool anyMoveKeyPressed = UpdateKeyboardInput();
             // Fires only on the step where keys go from pressed to all released, not on every step
             // without keys.
             if (!anyMoveKeyPressed && anyMoveKeyPressedInPreviousFrame && TouchMoveListener.Instance != null)
@@ -113,8 +154,8 @@
 
             anyMoveKeyPressedInPreviousFrame = anyMoveKeyPressed;
 
-            // Example: joystick x 0.8 plus the A key's 1 gives 1.8, which is clamped to 1.
-            Vector2 moveInput = leftJoystickInput + controllerInput;
+            // Example: joystick x 0.8 plus a fully built-up A key's 1 gives 1.8, which is clamped to 1.
+            Vector2 moveInput = leftJoystickInput + controllerInput + keyboardInput;
             moveInput.x = Mathf.Clamp(moveInput.x, -1f, 1f);
             moveInput.y = Mathf.Clamp(moveInput.y, -1f, 1f);
             MovePlayerByInput(moveInput);
@@ -123,6 +164,11 @@
             {
                 cameraController.MoveThirdPersonCameraTarget(rightJoystickInput, Time.fixedDeltaTime);
             }
+        }
+        else
+        {
+            // Keys still held when gameplay resumes build up from rest again.
+            keyboardInput = Vector2.zero;
         }
     }
 
@@ -138,7 +184,7 @@
 
             smartObjectsInteractor.CleanSmartObjectToInteract();
             // Speed is the input magnitude capped at 1 and then doubled, so a diagonal (1,1) with
-            // magnitude 1.41 gives 2.
+            // magnitude 1.41 gives 2 and a keyboard walk at the default 0.5 gives 1.
             playerController.Move(2f * Mathf.Min(moveAxis.magnitude, 1f), moveDirection, true);
         }
     }
